The Exchange service factory is documented to fall back to Exchange2007_SP1 whenever the exchangeVersion setting does not name an ExchangeVersion member, but that is not what happens. A purely numeric setting such as "99", or a comma-separated list of names, is accepted and passed on as a version value that is not a real Exchange version. A mistyped or half-edited setting then breaks calls to Exchange in a confusing way instead of using the documented default. Only an exact member name should select a version; anything else should fall back as described.

CreateExchangeService reads SiteConfiguration from the container and turns its ExchangeVersion string into the ExchangeVersion enum with Enum.TryParse. If TryParse returns false, the version is set to ExchangeVersion.Exchange2007_SP1. That value then goes to the ExchangeService constructor, and the credentials are set from the configured user name and password. The doc comment above the method promises that a missing setting, or one that names no ExchangeVersion member, falls back to Exchange2007_SP1.

The trouble is that Enum.TryParse does more than match names. It also accepts the text of any integer and casts it to the enum without checking that a member has that value. It also accepts a comma-separated list of names and combines their values with a bitwise OR, as if the enum were a flags type. So TryParse returns true for inputs the comment says should fall back. The fallback branch never runs, and the constructor gets a value that matches no member. ExchangeVersion is not a flags enum, so neither of these readings means anything for a version setting.

Two examples. With the setting "Exchange2010", TryParse returns true and gives ExchangeVersion.Exchange2010 today, and the fix must give the same. With the setting "99", TryParse today also returns true and gives (ExchangeVersion)99. That value goes into new ExchangeService(version), where it probably fails at some later point, or produces a server version request Exchange does not understand, instead of using Exchange2007_SP1. After the fix, "99" maps to Exchange2007_SP1. A list like "Exchange2010, Exchange2010_SP1" works the same way: today it yields the OR of the two underlying values, and after the fix it falls back.

The code itself suggests a smaller fix: keep TryParse and add an Enum.IsDefined check afterwards. That rejects "99", but it still accepts a number that happens to be a defined value, such as "0" or "1". Those strings do not name a member, so this would still break the documented contract. It would also let an OR of two flags through whenever the result happens to land on a defined value. Matching the trimmed setting against Enum.GetNames(typeof(ExchangeVersion)) states the rule directly: only a name is accepted. Once a name matches, Enum.Parse on that exact name cannot fail and cannot give an undefined value.

Surrounding white space is worth keeping. Enum.TryParse already trims the input, so " Exchange2010 " works today, and a setting copied into an XML attribute with stray spaces should keep working. I trim before the name lookup to match that. Case sensitivity also stays as it is. TryParse without the ignoreCase flag is case-sensitive, and Array.IndexOf on the name array compares exactly, so "exchange2010" falls back both now and after the fix. Making it case-insensitive would be a separate change in behaviour that nobody has asked for.

A null or empty setting needs care. TryParse returns false for null, for "", and for a string of only spaces, so each falls back today. I check string.IsNullOrWhiteSpace first and return the default, which keeps those cases the same and avoids calling Trim on null. The missing-setting case in the doc comment therefore still holds.

I move the parsing into a private helper, ParseExchangeVersion, so the factory keeps reading as "get config, pick version, build service, set credentials". The default is used in two return paths of the helper, so I give it a private constant, DefaultExchangeVersion, near the top of the class and use that instead of repeating ExchangeVersion.Exchange2007_SP1. Both are private, so nothing outside the class can depend on them. CreateExchangeService keeps its public signature, and the container registration that calls it stays the same.

The doc comment on CreateExchangeService should say precisely what "names a member" means now: an exact member name, with surrounding white space ignored, while numbers and comma-separated lists fall back. The helper gets its own summary saying the same. The part of the comment about credentials coming from the user name and the Password getter stays true and stays in. Callers are unaffected: Global.asax calls SetupContext(false) and the test pipeline calls SetupContext(true), and neither touches the version logic except through the settings they load.

A test should pin down the boundary cases. "Exchange2010" and " Exchange2010 " both give Exchange2010. "exchange2010", "99", "1", "Exchange2010,Exchange2010_SP1", an empty string and a null setting all give Exchange2007_SP1. The helper is private, so the natural test sets up a SiteConfiguration with each value, registers it in ObjectFactory, and checks RequestedServerVersion on the service that CreateExchangeService returns.

@@ -17,6 +17,8 @@
 {
     public static class InjectionContextConfigurator
     {
+        private const ExchangeVersion DefaultExchangeVersion = ExchangeVersion.Exchange2007_SP1;
+
         public static void SetupContext(bool test = false)
         {
 
@@ -61,15 +63,14 @@
 
         /// <summary>
         /// A missing exchangeVersion setting, or one that names no ExchangeVersion member, falls
-        /// back to Exchange2007_SP1. Credentials come from the configured user name and the
-        /// Password getter's decrypted value.
+        /// back to Exchange2007_SP1. Only an exact member name (surrounding white space ignored)
+        /// selects a version; numbers and comma separated lists fall back as well. Credentials
+        /// come from the configured user name and the Password getter's decrypted value.
         /// </summary>
         public static ExchangeService CreateExchangeService()
         {
             var config = ObjectFactory.GetInstance<SiteConfiguration>();
-            ExchangeVersion version;
-            if (!Enum.TryParse(config.ExchangeVersion, out version))
-                version = ExchangeVersion.Exchange2007_SP1;
+            var version = ParseExchangeVersion(config.ExchangeVersion);
             
             var service = new ExchangeService(version);
             service.Credentials = new WebCredentials(config.UserName, config.Password);
@@ -77,6 +78,23 @@
             return service;
         }
 
+        /// <summary>
+        /// Maps the exchangeVersion setting to an ExchangeVersion member by its exact name,
+        /// ignoring surrounding white space. Anything else, including numeric values and comma
+        /// separated lists that Enum.TryParse would accept, gives the default version.
+        /// </summary>
+        private static ExchangeVersion ParseExchangeVersion(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+                return DefaultExchangeVersion;
+
+            var name = setting.Trim();
+            if (Array.IndexOf(Enum.GetNames(typeof(ExchangeVersion)), name) < 0)
+                return DefaultExchangeVersion;
+
+            return (ExchangeVersion)Enum.Parse(typeof(ExchangeVersion), name);
+        }
+
 
 
     }
